The levelup and upgrade comparison panel can only be closed with the mouse. The confirm and exit buttons are the only way to end a run, so keyboard players must reach for the pointer every time a card is levelled, upgraded or just inspected. The panel should also answer to shortcut keys: Enter confirms and Escape backs out. Designers should be able to change these keys in the inspector or turn them off. The keys must not act during the fade-in. In the read-only levelup view, a key press should close the panel without ever counting as a confirm.

Today the controller's Play coroutine builds the view and shows both cards. It keeps clicks disabled for the 0.5 second fade-in, then re-enables them, resets isUsedConfirm and sets isPlaying to true. After that it yields once per frame until OnConfirmClick or OnExitClick clears isPlaying. The only things that can call those two handlers are the callbacks handed to view.Init in CreateView, which are the panel's buttons. So the wait loop can only end through a click, and the class header and the GetResult summary both say so.

That is the gap. Every path into this panel ends up waiting for a click: levelling a card, upgrading equipment, upgrading the increase value, and reading what a levelup would give from the deck, rewards, store and unlock screens. Nothing on the keyboard can end the run. For a confirm/cancel dialog, Enter and Escape are the keys players expect.

The cleanest place to read keys is an Update method on this controller. isPlaying already marks exactly the window in which a choice is expected. It becomes true only after the fade-in wait, after EnableInteractable and after isUsedConfirm is reset, and either handler makes it false again. If Update returns early whenever isPlaying is false, keys are ignored during the fade-in and during the exit fade without a second flag. A separate "accepting input" flag could drift out of step with isPlaying. The existing field already carries the right meaning.

I considered putting the key check inside the while loop in Play instead of in Update. That would also work, but the loop is the coroutine's waiting point, and its comment describes it as doing nothing but yielding. Handling input in Update keeps Play readable. It also means the keys simply call OnConfirmClick and OnExitClick, the same handlers the buttons use. A key confirm therefore plays the same click sound and leaves the same isPlaying and isUsedConfirm state as a button confirm. GetResult and the teardown after the loop need no special case.

The keys should be configurable. I will add two serialized KeyCode arrays, one for confirm and one for exit, defaulting to Return plus KeypadEnter and to Escape. I will also add a serialized bool that turns the shortcuts off entirely. New serialized fields on an existing component keep their initializer values when the saved scene data has no entry for them, so existing scenes get the defaults without re-saving. The scan helper skips KeyCode.None entries and tolerates a null array, so clearing a slot in the inspector cannot trigger on every frame or throw.

The mode matters for the confirm key. ReadLevelup only displays what the levelup card would become. The callers that open it in that mode are the reward, store, unlock and deck read paths, and none of them reads GetResult afterwards. A confirm key there should just close the panel. Routing it to OnExitClick keeps isUsedConfirm false, so a stray Enter in a read-only view can never be taken as agreement. To know the mode, Update needs it stored. Play will record the mode it was given at its very start, next to the isArenaInfo check, in a new currentMode field. A small IsConfirmAvailable helper states the rule in one place: every mode except ReadLevelup applies something on confirm.

The order of checks is a real edge case. If a player presses an exit key and a confirm key in the same frame, the safe reading is "cancel". So exit keys are checked first, and Update returns after calling OnExitClick. Within the confirm branch, only one handler is ever called per frame.

Another case: a key pressed on the frame Play flips isPlaying to true. Coroutines resume after Update in Unity's frame order, so that frame's Update still saw false, and the first frame that can react is the next one. The key that opened the panel was pressed at least the 0.5 seconds of lockDuration earlier, so GetKeyDown cannot carry it over into the panel.

There is one overlap I expect to be harmless. If the project's UI submit action is bound to Enter and the confirm button happens to be selected, one Enter press may probably fire both the button's submit and my key check. OnConfirmClick would then run twice in a frame. Both calls leave isPlaying false and isUsedConfirm true, so the only visible effect is a doubled click sound. I will note it but not work around it here. Doing so would mean reaching into the event system, which this file does not use today. I should also check that the project still reads keys through the legacy Input class, since Input.GetKeyDown is what I rely on.

Some examples. Take PlayLevelupCard with LevelupCard mode, where the player presses Return once the panel is interactive. Today nothing happens until a click. With the change, Update sees isPlaying true, no exit key down, Return in the confirm keys and a mode other than ReadLevelup. It calls OnConfirmClick, the click sound plays, isPlaying becomes false and isUsedConfirm true. The deck controller's following GetResult call into isApplied[0] then gets true, exactly as if the button had been pressed.

Now take the same Return in ReadLevelup mode from the store screen. Today it is also ignored. With the change, IsConfirmAvailable returns false, OnExitClick runs, isUsedConfirm stays false and the panel fades out. Pressing Escape in PlayUpgradeEquipement with coinAmount 30 and a price of 12 ends the run with a false result. The panel still showed 30 coins and a pay label of "12" while open, since none of the coin setup changes.

Several comments become false and need mending. The header says Play waits until a click ends the run. The isPlaying summary says either click handler clears it. The wait-loop comment names only the two handlers. The GetResult summary says the result is true only if the confirm button ended the last run. Each will mention the shortcut keys. The GetResult note will also state that a confirm key in ReadLevelup leaves the result false. No public signature changes. The Play entry points, GetResult and the GetRightCard methods behave as before for every existing caller, including the card tests that build right-hand cards directly.

For tests, the pure parts are easy to pin down. IsConfirmAvailable should be false only for ReadLevelup. The key scan should ignore KeyCode.None and a null array. A play-mode test should check that no key press before the fade-in ends changes the outcome. It should also check that exit plus confirm in one frame yields a false result, and that Return in LevelupCard mode yields true.

@@ -2,9 +2,10 @@
  * Shows a panel comparing a card before and after a levelup or upgrade, and reports whether the
  * player confirmed. Callers start one of the public Play coroutines. Each builds the right-hand
  * card with the matching GetRightCard method and passes both cards to Play. Play sets up the view,
- * waits until a click ends the run, then tears the panel down. After the coroutine finishes,
- * GetResult gives the outcome. Init must run before any Play, because Play uses the keyword and
- * audio controllers it stores.
+ * waits until a click or a shortcut key ends the run, then tears the panel down. After the
+ * coroutine finishes, GetResult gives the outcome. Init must run before any Play, because Play
+ * uses the keyword and audio controllers it stores. The shortcut keys work only while Play waits
+ * for a choice, never during the fade-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,29 @@
         UIKeywordController uiKeywordCtrl;
         AudioController audioCtrl;
 
+        /// <summary>
+        /// Keys that act like the confirm button while Play waits for a choice. In ReadLevelup
+        /// mode they close the panel without confirming, since nothing is applied there.
+        /// </summary>
+        [SerializeField] KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+        /// <summary>
+        /// Keys that act like the exit button while Play waits for a choice.
+        /// </summary>
+        [SerializeField] KeyCode[] exitKeys = new KeyCode[] { KeyCode.Escape };
+        /// <summary>
+        /// Turns the shortcut keys off without clearing the key lists.
+        /// </summary>
+        [SerializeField] bool isKeyboardEnabled = true;
+
         UILevelupCardView view;
         /// <summary>
-        /// Keeps Play's wait loop running; either click handler clears it.
+        /// Mode of the current or last run, set at the start of Play so Update can tell whether a
+        /// confirm key should report a confirm.
+        /// </summary>
+        UILevelupMode currentMode;
+        /// <summary>
+        /// Keeps Play's wait loop running; either click handler clears it, whether called by a
+        /// button or by a shortcut key in Update.
         /// </summary>
         bool  isPlaying;
         /// <summary>
@@ -128,6 +149,9 @@
         IEnumerator Play(Card leftCard,Card rightCard,UILevelupMode mode,ArenaInfo arenaInfo = null)
         {
             bool isArenaInfo = (arenaInfo != null);
+
+            // Remembered so Update can route a confirm key by mode.
+            currentMode = mode;
 
             // The keyword popups are hidden and isInLocking is set while the panel is open; both
             // are undone after the wait loop.
@@ -197,7 +221,8 @@
             isUsedConfirm = false;
 
             isPlaying = true;
-            // Yields once per frame until OnConfirmClick or OnExitClick clears isPlaying.
+            // Yields once per frame until OnConfirmClick or OnExitClick clears isPlaying, either
+            // from a button or from a shortcut key read in Update.
             while (isPlaying)
             {
                 yield return null;
@@ -217,7 +242,8 @@
 
         /// <summary>
         /// Meaningful once Play's coroutine has finished. It is true only if the confirm button
-        /// ended the last run.
+        /// or a confirm key ended the last run. In ReadLevelup mode a confirm key closes the panel
+        /// without confirming, so it leaves the result false.
         /// </summary>
         public bool GetResult()
         {
@@ -253,6 +279,66 @@
         {
             isPlaying = false;
             isUsedConfirm = false;
+        }
+
+        /// <summary>
+        /// Reads the shortcut keys while Play is waiting for a choice. Exit keys are checked first,
+        /// so pressing an exit key and a confirm key in the same frame never confirms.
+        /// </summary>
+        void Update()
+        {
+            if (!isPlaying || !isKeyboardEnabled)
+            {
+                return;
+            }
+
+            if (IsAnyKeyDown(exitKeys))
+            {
+                OnExitClick();
+                return;
+            }
+
+            if (IsAnyKeyDown(confirmKeys))
+            {
+                if (IsConfirmAvailable(currentMode))
+                {
+                    OnConfirmClick();
+                }
+                else
+                {
+                    OnExitClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ReadLevelup only shows what a levelup would give, so nothing is applied on confirm there.
+        /// Every other mode applies something when the player confirms.
+        /// </summary>
+        bool IsConfirmAvailable(UILevelupMode mode)
+        {
+            return mode != UILevelupMode.ReadLevelup;
+        }
+
+        /// <summary>
+        /// True if any listed key went down this frame. KeyCode.None entries and a missing list are
+        /// ignored, so an emptied inspector slot never fires.
+        /// </summary>
+        bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != KeyCode.None && Input.GetKeyDown(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
